The backtest capital usage summary calls itself a capital efficiency and margin-usage record, yet the only efficiency ratio it can work out sets profit against drawdown. Nothing relates profit to the margin a strategy ties up. Let callers ask a summary for three further figures: annualised profit against peak used margin, annualised profit against time-weighted average used margin, and average margin as a share of the peak. Each should be null where no ratio can be formed. The stored JSON and the existing drawdown ratio must stay exactly as they are, since saved results are read strictly.

The record describes itself as a capital efficiency and margin-usage summary, and it does carry both sides of the question: an annualised net profit, a PeakUsedMarginMoney and a nullable TimeWeightedAverageUsedMarginMoney. What it never does is bring them together. The header says outright that CalculateDrawdownRatio is the only logic, and that function takes a profit and a drawdown. Anyone who wants to know how hard the margin worked has to do the division themselves and decide alone what a zero or missing margin means.

Three figures close that gap. Profit over peak margin says what the run earned against the most it ever needed. Profit over average margin says what it earned against what it typically held. Average over peak says how evenly the margin was used, and it explains why the first two differ. I want all three, because either profit ratio on its own can mislead for a strategy that spikes briefly and then sits idle.

The main constraint is the stored form. The type carries JsonUnmappedMemberHandling.Disallow, so a new serialised member would make an older reader reject newer data, and a required one would make a newer reader reject older data. I also know the program has a serializer context that writes these members one by one, so a new stored property would have to be matched there. None of that is worth it for numbers that follow entirely from members already in the record.

That leaves computed properties or methods. A computed property marked with JsonIgnore would stay out of the JSON, but a record's generated ToString prints public readable properties, so its text would change. Methods avoid both effects. They also fit the existing naming, since the one calculation here is already called CalculateDrawdownRatio. I make the new ones instance methods because every input is on the object, and a caller then cannot pair the profit of one run with the margin of another.

CalculateDrawdownRatio already has the right rules for failure: a null profit or a drawdown of zero or less yields null, and an OverflowException from the division yields null too. Calling it with a margin in the drawdown parameter would give correct numbers but would read wrongly, and it could not accept the nullable average. So I move its body into a private DivideOrNull with neutral parameter names and let the public function delegate to it. Its signature stays as it is, so existing calls still compile.

The helper takes a nullable denominator, and that needs care. In C#, a lifted comparison such as denominator <= 0 is false when the denominator is null, so the bound alone would let a missing average through to denominator.Value, which throws InvalidOperationException, and the catch only handles OverflowException. An explicit null test on the denominator therefore has to sit beside the one on the numerator. For the drawdown path the denominator is never null, so that extra test changes nothing there.

With numbers, take an annualised profit of 12000, a maximum drawdown of 4000, a peak margin of 8000 and an average margin of 3000. Today the drawdown function returns 3 and the record offers nothing about margin. Afterwards the drawdown function still returns 3, profit to peak margin gives 1.5, profit to average margin gives 4, and average to peak gives 0.375. The drawdown result has to match digit for digit, because a validator elsewhere compares the stored ratio with an expected value by plain inequality. It does match, as the same two decimals go through the same division.

Now a run that never opens a position, with a peak and an average of zero. All three margin figures are null, which is more honest than zero, because there is no margin to measure against. If the peak is 8000 and the average is zero, the average-to-peak figure is a true 0 while profit to average margin is null. A loss stays meaningful: minus 12000 on a peak of 8000 gives minus 1.5, just as a negative profit already passes through the drawdown division. Only the divisor is restricted in sign.

Overflow stays covered for all four calculations. A profit of 10 to the 28th over a margin of 0.01 would need 10 to the 30th, which is beyond what decimal can hold, so the result is null. The comment beside the catch speaks of a very large profit and a tiny drawdown, which becomes too narrow once margins share the code, so I reword it. The file header also needs correcting, as its claim about the only logic stops being true.

I do not tie the new figures to MeasurementComplete. The existing function does not look at it, and callers can read the flag and decide for themselves how far to trust an incomplete run. Whether the producer leaves the annualised profit null in such cases still has to be checked, but if it does, both profit ratios come out null without extra work.

Tests should pin the 12000, 8000 and 3000 example for all three methods, then a null profit, a null average, a zero peak and the overflow case. The null average matters most, since that is where a missing check would throw instead of returning null. The present drawdown results, including null for a drawdown of zero, deserve the same assertions. A last test should serialise a summary and confirm that no new key appears and that it still reads back.

@@ -1,8 +1,9 @@
 /*
  * Summarises a backtest's profit, drawdown and margin usage in a record that System.Text.Json
- * reads strictly, rejecting unknown members and requiring the marked ones. Its only logic,
- * CalculateDrawdownRatio, divides annualised profit by drawdown and gives null where no ratio can
- * be formed.
+ * reads strictly, rejecting unknown members and requiring the marked ones. Its logic is a set of
+ * ratios: CalculateDrawdownRatio divides annualised profit by drawdown, and the margin ratios
+ * relate annualised profit to used margin and average margin to peak margin. Each gives null where
+ * no ratio can be formed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 /// Immutable capital efficiency and margin-usage summary derived from
 /// engine account observations.
 /// </summary>
+/// <remarks>
+/// The margin ratios are methods rather than properties. They follow from stored members, and as
+/// methods they add nothing to the strictly read JSON or to the record's text form.
+/// </remarks>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record BacktestCapitalUsageMetrics
 {
@@ -53,10 +58,16 @@
 	public required DateTime MaxDrawdownTroughUtc { get; init; }
 	public required decimal MaxDrawdownTroughEquity { get; init; }
 
+	/// <summary>
+	/// The divisor of <see cref="CalculateProfitToPeakMarginRatio"/>.
+	/// </summary>
 	public required decimal PeakUsedMarginMoney { get; init; }
 	public required DateTime PeakMarginUtc { get; init; }
 	public required decimal MarginTimeIntegralMoneySeconds { get; init; }
 
+	/// <summary>
+	/// The divisor of <see cref="CalculateProfitToAverageMarginRatio"/>, which is null without it.
+	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.Never)]
 	[JsonRequired]
 	public decimal? TimeWeightedAverageUsedMarginMoney { get; init; }
@@ -74,26 +85,65 @@
 	/// </summary>
 	public required bool RequestedIntervalComplete { get; init; }
 
+	/// <summary>
+	/// Annualised net profit per unit of peak used margin. For example, a profit of 12000 on a
+	/// peak of 8000 returns 1.5.
+	/// </summary>
+	public decimal? CalculateProfitToPeakMarginRatio()
+	{
+		return DivideOrNull(AnnualisedNetProfitMoney, PeakUsedMarginMoney);
+	}
+
+	/// <summary>
+	/// Annualised net profit per unit of time-weighted average used margin.
+	/// </summary>
+	public decimal? CalculateProfitToAverageMarginRatio()
+	{
+		return DivideOrNull(
+			AnnualisedNetProfitMoney,
+			TimeWeightedAverageUsedMarginMoney);
+	}
+
+	/// <summary>
+	/// Average used margin as a share of the peak. A low value means that the peak was brief
+	/// compared with the margin normally held.
+	/// </summary>
+	public decimal? CalculateAverageToPeakMarginRatio()
+	{
+		return DivideOrNull(
+			TimeWeightedAverageUsedMarginMoney,
+			PeakUsedMarginMoney);
+	}
+
 	public static decimal? CalculateDrawdownRatio(
 		decimal? annualProfit,
 		decimal drawdown)
 	{
-		// A missing profit or a drawdown of zero or less gives no ratio, which avoids dividing by
-		// zero or by a negative. For example, a profit of 12000 over a drawdown of 4000 returns 3.
-		if (annualProfit == null ||
-			drawdown <= 0)
+		// For example, a profit of 12000 over a drawdown of 4000 returns 3.
+		return DivideOrNull(annualProfit, drawdown);
+	}
+
+	private static decimal? DivideOrNull(
+		decimal? numerator,
+		decimal? denominator)
+	{
+		// A missing operand or a denominator of zero or less gives no ratio, which avoids dividing
+		// by zero or by a negative. The null test is needed because null <= 0 is false.
+		if (numerator == null ||
+			denominator == null ||
+			denominator <= 0)
 		{
 			return null;
 		}
 
 		try
 		{
-			return annualProfit.Value / drawdown;
+			return numerator.Value / denominator.Value;
 		}
 		catch (OverflowException)
 		{
-			// Decimal division overflows when a very large profit meets a tiny drawdown, and that
-			// case also yields null.
+			// Decimal division overflows when a very large numerator meets a tiny denominator, and
+			// that case also yields null.
 			return null;
 		}
 	}
